The converter always lists enum members in the order of the bound sequence, which is usually declaration order. Once the descriptions are translated, that order looks arbitrary in a combo box. Users should be able to opt in to alphabetical ordering by the localized text, using the binding's culture.

Today `Convert` walks the bound sequence and builds one `EnumerationMember` per element. The description comes from `GetMultilanguageString`, which falls back to the enum name. The list is returned in exactly the order it was enumerated. For a sequence from something like `Enum.GetValues`, that order is ascending order of the underlying values. It makes sense to the developer, but it stops being meaningful once the user sees translated text. Nothing on the converter lets a XAML author change it.

`ProvideValue` returns the instance, so the converter is declared inline in a binding. That makes a settable property the natural option: `SortByDescription`, defaulting to false, set inline as `SortByDescription=True`. I would rather not use the `parameter` argument. It is free-form and would clash if a later feature needs it. A bool property is discoverable in XAML and keeps current bindings untouched.

When the flag is set, I sort `memlist` right before returning it. The comparison uses the `culture` argument WPF passes in, falling back to `CultureInfo.CurrentCulture` if it is null, because the descriptions are localized text. I use `CompareInfo.Compare` with `CompareOptions.IgnoreCase` rather than `string.Compare` with a culture and options. The `CompareInfo` call works on every framework version this add-in may target. Descriptions are never null, since `GetMultilanguageString` returns either text or `string.Empty`. Even if they were, `CompareInfo.Compare` orders nulls first without throwing. `List.Sort` is not stable, so two values with identical descriptions may swap places. They display identically, so I accept that. Null, `UnsetValue` and non-enumerable inputs keep going through the existing paths, because the sort sits only on the success branch.

Example: take an enum declared as Zeta, Alpha with no `EnumLocalizedAttribute`. A bound array of both values currently yields descriptions "Zeta", "Alpha" in that order. With `SortByDescription=True` it yields "Alpha", "Zeta", and with the default it still yields "Zeta", "Alpha". A test should cover both orders, and also that case differences ("beta" against "Alpha") do not put lowercase entries last.

@@ -19,6 +19,13 @@
 {
     public class EnumTranslateExtension : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// When true, the produced members are ordered by their localized description
+        /// (compared case-insensitively in the binding culture) instead of the order
+        /// of the bound sequence. Defaults to false.
+        /// </summary>
+        public bool SortByDescription { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -37,6 +44,11 @@
                             Description = GetMultilanguageString(obj),
                             Value = obj
                         });
+                    }
+                    if (SortByDescription)
+                    {
+                        var compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+                        memlist.Sort((a, b) => compareInfo.Compare(a.Description, b.Description, CompareOptions.IgnoreCase));
                     }
                     return memlist;
                 }
